The occurrences tile's action total covers only metrics that belong to no group, and nothing on the tile can change that. A launchpad that cares about one metric group, or one subgroup within it, cannot get a total for it. Let whoever sets up the tile choose a group, and optionally a subgroup, for the total to cover in place of the ungrouped metrics. Choosing a group alone should cover all its subgroups. A tile left alone must keep today's total. A changed choice need only take effect when the metrics are next refreshed.

The total is built by walking the action nodes, looking up the metric behind each one, and adding the node's value when the metric passes a fixed test: GroupID equal to -1 and SubGroupID equal to -1. Both numbers are literals in the condition, so the tile has exactly one idea of what its total means. A metric with any real group never contributes, and no member of the tile lets anyone ask for something else.

Take two nodes, one with value 3 whose metric is ungrouped and one with value 5 whose metric has GroupID 2. Today the sum is 3, whatever the launchpad is meant to emphasise. With the group choice left at its default of -1 the sum is still 3. With the choice set to 2 the first node no longer matches, the second does, and the sum is 5.

The most obvious option would be a boolean that drops the group test and adds everything. I don't want that. The present condition singles out ungrouped metrics, which probably means the grouped ones break the same actions down further, so adding both could count one action twice. In the example it would give 8, a figure that may describe nothing real. Selecting one group in place of the ungrouped metrics never mixes the two kinds.

The choice has to live in properties and not in constructor arguments. The tile is registered in the module's map by the name "Occurrences.OccurrencesTile", so it is probably created by type name through the parameterless constructor, and that must keep working. Two integer properties, ActionGroupID and ActionSubGroupID, also suit a control: with DefaultValue, Category and Description attributes they behave properly in the property grid, and the designer has no need to write out a value that is still the default.

The subgroup needs a careful rule. Reusing the present comparison with the chosen pair substituted would make group 2 with subgroup -1 match only metrics that sit directly in group 2 and in no subgroup. Someone who picks a group and says nothing about a subgroup most likely wants the whole group. So with a real group chosen, a subgroup of -1 means any subgroup, and another value narrows the total to that subgroup. If a third node with value 4 has GroupID 2 and SubGroupID 7, choosing group 2 alone gives 9 in the example, and choosing group 2 with subgroup 7 gives 4.

That reading of -1 must not leak into the default case. With no group chosen, the old test demands that SubGroupID is -1 as well, so a metric with GroupID -1 and SubGroupID 4 is left out today. Treating the subgroup as a wildcard there would quietly let it in. I therefore handle the ungrouped case first, with the same two comparisons as now, and ignore ActionSubGroupID while no group is chosen, since a subgroup without a group has no clear meaning. The rule goes in a small private method, IsCountedInTotal, which takes the metric and keeps the loop readable.

The defaults come from field initialisers that use a NoGroup constant of -1. In C# these run before the base constructor, so even if the base tile asks for a total while it is being constructed, it finds -1 in both fields and not 0. Assigning them in the constructor body after the base call would leave room for a wrong early total.

I considered refreshing from the setters, but a caller who sets both the group and the subgroup would then trigger two refreshes, the first for a combination nobody asked for. A refresh probably also fetches the metrics again. InitMetrics is already public and does nothing but call RefreshMetrics, so the setters only store the value and the comments point to InitMetrics as the way to apply it at once. That RefreshMetrics leads back to the sum being recalculated still has to be checked in the base tile.

Odd values need no special handling. A group that no metric carries, or a number below -1, matches nothing and gives 0, which is an honest total for a group without actions. One thing to check against the real metric data is whether a group holds a metric that already sums its own subgroups, because the whole-group choice would then count those actions twice; naming a subgroup avoids it.

Tests should pin the default first: 3 for the two-node example, with the GroupID -1, SubGroupID 4 metric still left out. Then they should cover 5 and 9 for group 2 without and with the third node, 4 for group 2 with subgroup 7, and an ungrouped total that ignores a stray subgroup choice. The existing help test fetches the tile from TileControls as a BaseTile, and that cast is unaffected; a test that sets the new properties has to cast to OccurrencesTile.

@@ -3,19 +3,51 @@
  * form name, images, settings and list cache, most of them read from static members of
  * OccurrencesModule and OccurrenceModuleResources. The host control is created on first request
  * and then reused. Preference changes and data initialisation are passed to that host only while
- * the module button is expanded. The action total counts only metrics that belong to no group.
+ * the module button is expanded. The action total counts only metrics that belong to no group,
+ * unless ActionGroupID, and optionally ActionSubGroupID, choose a metric group to count instead.
  */
 namespace OblaVo.Bacchus.Windows.Occurrences.Launchpad
 {
     public class OccurrencesTile : OblaVo.Bacchus.Common.Windows.Launchpad.BaseTile
     {
+        // The ID that stands for "no group" or "no subgroup".
+        private const int NoGroup = -1;
+
         private System.ComponentModel.IContainer components;
+        private int mActionGroupID = NoGroup;
+        private int mActionSubGroupID = NoGroup;
 
         public OccurrencesTile()
             : base()
         {
             //This call is required by the designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The metric group that the action total covers, or -1 for the metrics that belong to no
+        /// group. A new value is used the next time the metrics are refreshed, see InitMetrics.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(NoGroup)]
+        [System.ComponentModel.Description("The metric group that the action total covers, or -1 for ungrouped metrics.")]
+        public int ActionGroupID
+        {
+            get { return mActionGroupID; }
+            set { mActionGroupID = value; }
+        }
+
+        /// <summary>
+        /// The subgroup of ActionGroupID that the action total covers, or -1 for the whole group.
+        /// Ignored while ActionGroupID is -1.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(NoGroup)]
+        [System.ComponentModel.Description("The subgroup that the action total covers, or -1 for the whole group.")]
+        public int ActionSubGroupID
+        {
+            get { return mActionSubGroupID; }
+            set { mActionSubGroupID = value; }
         }
 
         protected override System.Windows.Forms.UserControl GetHost()
@@ -62,6 +94,8 @@
 
         public override void InitMetrics()
         {
+            // Also the call to make after changing ActionGroupID or ActionSubGroupID, whose
+            // setters only store the value.
             this.RefreshMetrics();
         }
 
@@ -76,6 +110,19 @@
             }
         }
 
+        private bool IsCountedInTotal(OblaVo.Bacchus.CommonTypes.MetricClickThru met)
+        {
+            // Without a chosen group, only metrics outside every group and subgroup count.
+            if (mActionGroupID == NoGroup)
+            {
+                return met.GroupID == NoGroup && met.SubGroupID == NoGroup;
+            }
+
+            // With a chosen group, all its subgroups count unless one of them is chosen too.
+            return met.GroupID == mActionGroupID
+                && (mActionSubGroupID == NoGroup || met.SubGroupID == mActionSubGroupID);
+        }
+
         protected override int CalculateSumOfActions()
         {
             int sum = 0;
@@ -85,10 +132,9 @@
                 foreach (OblaVo.Bacchus.CommonTypes.TransformedNode node in mActions)
                 {
                     OblaVo.Bacchus.CommonTypes.MetricClickThru met = this.mActions.MetricClickThruList.GetMetricClickThruByID(node.MetricClickThruID);
-                    // Only ungrouped metrics count, those with both GroupID and SubGroupID equal
-                    // to -1. For example, with node values 3 (ungrouped) and 5 (GroupID 2), the
-                    // sum is 3.
-                    if (met.GroupID == -1 && met.SubGroupID == -1)
+                    // For example, with node values 3 (ungrouped) and 5 (GroupID 2), the sum is 3
+                    // by default and 5 when ActionGroupID is 2.
+                    if (IsCountedInTotal(met))
                     {
                         sum += node.Value;
                     }
